A GUI viewport is limited only by the edges of the main camera's screen. When the region it tracks sits inside a smaller area, such as a scrolled panel, its content draws over everything beyond that area until it reaches the screen border. Callers should be able to give a viewport a second world-space region that also bounds it, and to lift that bound again. The visible part should keep its scale and place, and a viewport with nothing left inside the bound should behave like one that is off screen. Viewports without such a bound must behave exactly as now.

The header comment sums up what syvelinUpdateViewport does: it projects the region's corners into main camera viewport space, clips each axis to 0..1, then moves this camera to the centre of the clipped area and sets its orthographic size. The only limit in that chain is the screen. If a viewport lives inside a panel that covers half the screen and its region slides past the panel's edge, nothing stops the camera from drawing there. What is missing is a second limit that belongs to the caller.

Assigning a rect straight to the camera does not help. The comment beside `_camera.rect = oRect` says the next update overwrites it, and that assignment moves neither the camera nor its size, so the content would be squeezed into the smaller rect instead of being cut off. Having callers shrink the min and max they pass in is closer, but then each of them has to intersect two regions and invent a convention for an empty result. The viewport already has one for that, the collapsed rect, so the limit belongs here.

I store the clip region as two world-space corners, the same form syvelinUpdateViewport takes, with a flag saying whether it is in use. A viewport-space Rect would be less code, but it would go stale as soon as the main camera moved. Projecting the corners on every update keeps the limit attached to the panel it describes. The setter and the clearing method only write fields, so they do not touch the camera, and they take effect at the next syvelinUpdateViewport. That has to be stated in the summary, because a caller might expect an immediate change.

The narrowing has to happen after both axes of `_rect` are settled and before the centre is converted back to world space. The natural spot is the condition that decides between collapsing the rect and computing the centre. If the intersection runs there, the centre comes from the narrowed rect, and the size follows too, since computerSize ends in `fSize = _rect.height` for a rect that stays on screen. Height and size shrink together, so the content keeps its scale and is cropped rather than squashed.

Take a region that projects to x 0.1..0.5 and y 0.2..0.9. At present the rect has y 0.2 and height 0.7, the centre sits at y 0.55 and the orthographic size is 0.7. With a clip region projecting to x 0..1 and y 0.4..0.8, the new rect has y 0.4 and height 0.4, the centre moves to y 0.6 and the size becomes 0.4, while x stays at 0.1 with width 0.4. If the clip region projects to y 0.95..1 instead, the bottom would be 0.95 and the top 0.9, so nothing is left and the rect collapses to zero, as it does for a region with no coordinate on screen.

A few edges need a decision. Regions that merely touch leave zero width or height, and I count that as empty. With no clip region set, the helper returns true before it reads a camera or writes `_rect`, so the condition comes down to the BAD flag check it is now. The flag check also stays first, so a region with no coordinate inside 0..1 still collapses whatever the clip region is. That includes one larger than the screen in both directions. It is an existing limit, and I leave it alone because changing it would alter results for viewports that never use clipping.

On the caller side, the selection manager adds `oViewport.syvelinCamera` to a list and removes it again. The same Camera object is used throughout, so registration is unaffected. If selection tests points against the rects of those cameras, clipped content probably stops being selectable outside the panel, which would be the desired result, but that still has to be checked there.

Tests should pin the partial overlap above, with rect, centre and size together, and the disjoint case with its zero rect. They should also cover clearing the clip region and updating again, which must give back the 0.2 and 0.7 of the unclipped case, and moving the main camera between two updates without setting the region anew.

@@ -2,7 +2,8 @@
  * Wraps a secondary Camera whose viewport rectangle tracks a world-space region seen by the main
  * GUI camera. syvelinUpdateViewport projects the region's min and max corners into main camera
  * viewport space and clips each axis to the 0..1 range. It then moves this camera to the centre of
- * the clipped area at a chosen z and sets its orthographic size. Awake must run first, since it
+ * the clipped area at a chosen z and sets its orthographic size. An optional world-space clip
+ * region, projected the same way, narrows that area further. Awake must run first, since it
  * caches the Camera and resets the rectangle to the full screen. Two static helpers rebuild an
  * off-centre perspective projection.
  */
@@ -21,6 +22,11 @@
 
    private Camera _camera;
    private Rect _rect;
+
+   // World-space corners of the optional clip region; only used while _isClip is true.
+   private bool _isClip = false;
+   private Vector3 _clipMin;
+   private Vector3 _clipMax;
 
    public float syvelinDepth {
       get { return _camera.depth; }
@@ -43,6 +49,18 @@
       // Sets the camera rect directly without touching _rect, so the next syvelinUpdateViewport
       // overwrites it.
       _camera.rect = oRect;
+   }
+   /// <summary>
+   /// Limits the viewport to a second world-space region, such as an enclosing panel. Takes effect
+   /// on the next syvelinUpdateViewport and stays in force until it is cleared.
+   /// </summary>
+   public void syvelinSetClipRegion(Vector3 min, Vector3 max) {
+      _clipMin = min;
+      _clipMax = max;
+      _isClip = true;
+   }
+   public void syvelinClearClipRegion() {
+      _isClip = false;
    }
    public void syvelinUpdateViewport(Vector3 min, Vector3 max, float worldZ = 0.0f) {
       Vector3 center = Vector3.zero;
@@ -102,9 +120,10 @@
          _rect.width = 1.0f;
       }
 
-      // The BAD flags survive only when no coordinate was inside. The rect then collapses to zero
-      // and the camera is placed at the still-zero center.
-      if ((status & (BAD_CORNER | BAD_EDGE)) == (BAD_CORNER | BAD_EDGE)) {
+      // The BAD flags survive only when no coordinate was inside. In that case, or when the clip
+      // region leaves nothing of the rect, the rect collapses to zero and the camera is placed at
+      // the still-zero center.
+      if ((status & (BAD_CORNER | BAD_EDGE)) == (BAD_CORNER | BAD_EDGE) || !clipToRegion()) {
          _rect.x = _rect.y = _rect.width = _rect.height = 0.0f;
       } else {
          // The centre of the clipped rect is converted back to world space, with z replaced by
@@ -141,6 +160,33 @@
          fSize = _rect.height;
       }
       return fSize;
+   }
+
+   /// <summary>
+   /// Narrows _rect to the clip region, if one is set, and returns false when nothing is left.
+   /// Example: rect y 0.2 and height 0.7 with a clip region from y 0.4 to 0.8 give y 0.4 and
+   /// height 0.4.
+   /// </summary>
+   bool clipToRegion() {
+      if (!_isClip) {
+         return true;
+      }
+      // Projected on every update, so the region stays in place when the main camera moves.
+      Camera oMain = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera>();
+      Vector3 clipMin = oMain.WorldToViewportPoint(_clipMin);
+      Vector3 clipMax = oMain.WorldToViewportPoint(_clipMax);
+      float left = Mathf.Max(_rect.x, clipMin.x);
+      float right = Mathf.Min(_rect.x + _rect.width, clipMax.x);
+      float bottom = Mathf.Max(_rect.y, clipMin.y);
+      float top = Mathf.Min(_rect.y + _rect.height, clipMax.y);
+      if (right <= left || top <= bottom) {
+         return false;
+      }
+      _rect.x = left;
+      _rect.y = bottom;
+      _rect.width = right - left;
+      _rect.height = top - bottom;
+      return true;
    }
 
    /// <summary>
